The last stage of a recharge can leave the operator misled. Once a charge is stored and the card is written, a failure in the differential backup shows an error while the form is still open for writing, so the same charge can be made twice. When storing fails, the error box is shown while the transaction is still open, and a transaction that cannot be started produces a second, unrelated error. A stored charge should never be repeatable because of a later failure, and a failed one should be undone first, then reported in one message.

I start from what the operator sees when the write stage of btnWrite_Click goes wrong, because that is where money and card can drift apart. The handler opens a transaction, builds the card contents, inserts the detail and operator rows, writes the card, commits, shows Message26, runs the differential backup and only then disables the write and entry controls. Each of those steps can fail, and the present order handles some of the failures badly.

The worst case sits after the commit. By then the detail row is permanent and the card carries the new credit. BackupByDiff is called next, when DBOper.IsServer is set, and the line that sets btnWrite.Enabled to false comes after it. If the backup throws, control jumps to the outer catch, which shows err.Message and ends. The lines that lock the form never run.

Take a charge of 50 on the server machine with a backup target that cannot be written, and assume BackupByDiff lets that exception out, which I still have to check. Under the present lines the row for 50 is committed, Message26 appears, then an error box appears, and btnWrite, txtAmount and txtMoney are all still enabled. An operator who reads the last box as a failed charge presses the button again, and probably stores and writes a second 50. With the lock placed first, the same failure leaves btnWrite.Enabled false and btnPrint.Enabled true, so the receipt can be printed and the charge cannot be repeated.

So the lock has to be the first thing after the commit. I put it ahead of Message26 as well as the backup, because that message goes through ReadFile and Trim, and there is no reason to let a problem there leave the form open either. The visible effect on a normal charge is small: the controls are already greyed out while the success box is up, instead of changing after it closes.

I do not want the lock inside the transaction's try block, directly behind Commit. An exception while touching a control would then land in the inner catch, which rolls back, and a rollback of a committed transaction can only fail and add confusion. Just past that try and catch is the earliest safe place, and reaching it already means the commit has succeeded.

The second weakness is the start of the transaction. BeginTransaction is called inside the try whose catch calls Rollback. If beginning fails, the assignment never happens, so DBOper.Server.Transaction still holds whatever was there before: null on a first use, or probably a finished transaction from an earlier charge. The inner catch shows the real error and then calls Rollback on that leftover.

With a dropped connection and a null Transaction, the present lines show the connection error, then Rollback raises a NullReferenceException, and the outer catch shows that as a second box. The second text tells the operator nothing and hides the first. Once BeginTransaction stands before the try, the same input goes straight to the outer catch and gives exactly one box with the connection error. Nothing has been begun, so there is nothing to undo.

The third weakness is the order inside the inner catch. It shows err.Message in a modal box and calls Rollback only when the box is closed. Until somebody clicks, the transaction stays open with whatever it has inserted, and on a shared database other stations may be kept waiting by it. A failed insert just before a lunch break would hold it for the whole break. Rolling back first and reporting afterwards removes that wait.

Simply swapping the two statements has a trap, though. If Rollback itself throws, for instance because the connection broke, the original err would never be shown, and the outer catch would report only the rollback problem. Today both texts at least appear, in two boxes. I therefore put the rollback in a small helper that takes the reason text, tries the rollback, and returns the reason with the rollback's own message on a second line when that fails. The operator gets one box, and the original cause always comes first.

The card write loop also reads harder than it needs to. It is a do loop with a constant true condition, a break on success and a rollback with return buried three levels down. I move it to a method that answers whether the card was written: it repeats while WriteCardData returns false and gives up when the operator answers No to Message39. The handler then has one plain decision, rollback and return, or commit. The question and its buttons stay the same, and so does the rule that No stores nothing.

That question is still asked while the transaction is open, and I leave it that way deliberately. The detail row must be undone if the card is never written, and committing before the card write would reverse the guarantee this handler is built around. The error box is different, since nothing is left to decide once an exception has been caught.

One gap remains that ordering alone cannot close: if Commit throws after the card has been written, the card holds credit without a row. Writing the old contents back would depend on whether the data read from a card is fit to be written again, which I would have to establish first. I keep the present outcome there, an error and a rollback attempt, and do not widen this work to cover it.

The surroundings need little else. I know that SellMgtCtr creates this controller with a plain new ChargeCtr() and holds it as a SellDefCtr; that keeps compiling, because both new methods are private and no signature changes. The comment in the outer catch speaks only of failures before the transaction, so it has to mention a failed start and the steps after the commit, and the header comment should state the new order.

A test should pin down the four outcomes with stand-ins for card and database. A backup that throws must leave btnWrite disabled and btnPrint enabled with one stored row. A BeginTransaction that throws must give one message and no Rollback call. An insert that throws must be rolled back before any box is shown. And a card that fails once and then succeeds after a Yes must commit once, while a No must roll back and leave the form open for another attempt.

@@ -4,8 +4,9 @@
  * kind, and CheckText checks the account end date, the meter's own rules and a monthly limit.
  * btnWrite_Click reads the card and checks that card, account and form agree. It then stores the
  * detail record from GetDetailEntity and writes the card inside one database transaction, which
- * commits only once the card write succeeds. Each method looks up the meter id again from the text
- * of cboAccountKind and builds its meter object through MeterFactoty.
+ * commits only once the card write succeeds. The form is locked straight after the commit, so that a
+ * failing backup cannot leave a stored charge open to being written again. Each method looks up the
+ * meter id again from the text of cboAccountKind and builds its meter object through MeterFactoty.
  */
 using System;
 using App.View;
@@ -378,6 +379,39 @@
 			return detailEnt;
 		}
 
+		/// <summary>
+		/// Writes the card and asks the user after each failed attempt: Yes retries the write, while
+		/// No gives up. Returns true only when the card has been written.
+		/// </summary>
+		private bool WriteChargeCard(Card_Base clsCard, CardEntity cardData)
+		{
+			while (!clsCard.WriteCardData(cardData))
+			{
+				if (System.Windows.Forms.MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message39").Trim(), "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.No)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction and returns the text to show to the user. A failing
+		/// rollback adds its own message on a second line, so the first cause is never lost.
+		/// </summary>
+		private string RollbackCharge(string strReason)
+		{
+			try
+			{
+				DBOper.Server.Transaction.Rollback();
+			}
+			catch (System.Exception err)
+			{
+				return strReason + "\r\n" + err.Message;
+			}
+			return strReason;
+		}
+
 		protected override void btnWrite_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -472,11 +506,13 @@
 				// Each call to GetDetailEntity queries the maximum D_Id again and rereads the form
 				// fields.
 				detailEnt = this.GetDetailEntity();
+				// Begun ahead of the try block: when this fails there is nothing to roll back, and
+				// the outer catch reports the error.
+				DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
 				try
 				{
 					// Every path out of this try block ends the transaction, either by Commit
 					// after a successful card write or by Rollback.
-					DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
 					// Card contents are built from the same detail entity that gets stored, so the
 					// database row and the card agree. Built inside the transaction, so what the
 					// meter writes while building them (an account's end date) is rolled back too.
@@ -484,40 +520,23 @@
 					DetailEntityCtr.Insert(detailEnt);
 					OperatorEntityCtr.Insert(OperatorEntityCtr.CurOperator.Id, detailEnt.KindId);
 
-					// A failed card write asks the user: Yes retries the write, while No rolls
-					// back the insert so that no detail is stored for a card that was not written.
-					do
+					// When the user gives up on the card, the inserts are rolled back so that no
+					// detail is stored for a card that was not written.
+					if (!WriteChargeCard(clsCard, cardData))
 					{
-						if (!clsCard.WriteCardData(cardData))
-						{
-							if (System.Windows.Forms.MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message39").Trim(), "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.No)
-							{
-								DBOper.Server.Transaction.Rollback();
-								return;
-							}
-						}
-						else
-						{
-							break;
-						}
-					} while (true);
+						DBOper.Server.Transaction.Rollback();
+						return;
+					}
 					DBOper.Server.Transaction.Commit();
 				}
 				catch (System.Exception err)
 				{
-					System.Windows.Forms.MessageBox.Show(err.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					// Any exception inside the transaction rolls back the detail insert, the
-					// operator insert and the meter's changes together.
-					DBOper.Server.Transaction.Rollback();
-					return;
-				}
-
-				System.Windows.Forms.MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message26").Trim(), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-				// The differential backup runs only after a successful commit, and only when
-				// DBOper.IsServer is set.
-				if (DBOper.IsServer)
-				{
-					m_clsDbOperate.BackupByDiff(DBOper.DatabaseName, DBOper.DiffBackupName);
+					// operator insert and the meter's changes together. This comes before the
+					// message, so the transaction does not stay open while the box is shown.
+					string strError = RollbackCharge(err.Message);
+					System.Windows.Forms.MessageBox.Show(strError, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					return;
 				}
 				
 				// The write and entry controls stay disabled after a charge, so the same charge
@@ -528,11 +547,22 @@
 				m_frmSellDef.txtMoney.Enabled = false;
 				m_frmSellDef.cboAmount.Enabled =false;
 				m_frmSellDef.btnPrint.Enabled = true;
+
+				// The message and the backup come after the lock, so a failure in either of them
+				// cannot leave the stored charge open to being written a second time.
+				System.Windows.Forms.MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message26").Trim(), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				// The differential backup runs only after a successful commit, and only when
+				// DBOper.IsServer is set.
+				if (DBOper.IsServer)
+				{
+					m_clsDbOperate.BackupByDiff(DBOper.DatabaseName, DBOper.DiffBackupName);
+				}
 			}
 			catch (System.Exception err)
 			{
 				// This catch covers failures before the transaction, such as parse errors in form
-				// fields or lookups, and shows the exception message.
+				// fields or lookups, a transaction that cannot be begun, and failures after the
+				// commit, such as the backup. It shows the exception message.
 				System.Windows.Forms.MessageBox.Show(err.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
